When the ICS credit charge for a securities financing transaction cannot be calculated, the row's note gives only the failure that stopped it. Gaps already found, and a missing source or wrong as-of date, go unmentioned. The note should report these too, so users can correct the inputs in fewer passes.

On the successful path the note joins the gaps, the informational notes and the formula, so a user sees each softer problem. On the failed path the note is only the fixed prefix plus `ex.Message`, and whatever `gaps` holds at that moment is thrown away. The source and as-of check is lost in another way: it sits after the charge is set, so an exception raised earlier means it never runs. Someone who corrects the reported failure then finds a Partial status for a reason that could have been given the first time.

The catch block should run the source check as well and put the gaps after the exception message. I want the condition and its text to exist once, so I move them into a small private helper, `AddSourceGap`, called from both paths. Moving the check to the start of the calculation would also make it run before a failure, but it would put the source gap ahead of any gap collected later and so reorder notes on successful rows. Calling the helper at the same point as today keeps that order. The informational notes stay out of the failed text, since they describe how a charge was built and here there is none.

Take a blank source and a failure whose message is "M.". Today the note reads "ICS credit not calculated: M." With the change it reads "ICS credit not calculated: M. The ICS credit inputs need a source and an as-of date equal to the valuation date." With a source present and a matching date, and no other gaps, the note is the same as now. The prefix and the failure message still come first, but anything comparing the whole failed note exactly would notice the longer text, which still has to be checked.

Availability, the zero charge and the Partial status on failure do not change. A check that was never reached because of the exception still cannot contribute a gap; only the source check is made up for in the catch. Tests should pin a failure with a blank source, one with an as-of date off the valuation date, one with a gap collected before the failure, and one with no gaps where the note equals today's text. A successful row with a blank source should carry the source sentence once.

@@ -70,8 +70,7 @@
 
             // This check runs after the charge is set, so a missing source or an as-of date other
             // than the valuation date lowers the status to Partial but keeps the charge.
-            if (string.IsNullOrWhiteSpace(credit.Source) || credit.AsOfDate?.Date != run.ValuationDate.Date)
-                gaps.Add("The ICS credit inputs need a source and an as-of date equal to the valuation date.");
+            AddSourceGap(run, input, gaps);
             row.CreditCalculationStatus = gaps.Count == 0 ? IcsCalculationStatus.Complete : IcsCalculationStatus.Partial;
             // Gaps come before the informational notes, followed by the formula and references.
             row.CreditNote = string.Join(" ", gaps.Concat(notes).Append($"Credit charge = max(0, exposure − recognised collateral) × factor; {factor.Reference}; {MitigationReference}."));
@@ -82,7 +81,18 @@
             // row; only availability, charge, status and note are reset.
             row.CreditAvailable = false; row.CreditCharge = 0d;
             row.CreditCalculationStatus = IcsCalculationStatus.Partial;
-            row.CreditNote = "ICS credit not calculated: " + ex.Message;
+            // The failure comes first, followed by the gaps found before it and the source check,
+            // which the failure would otherwise have skipped.
+            AddSourceGap(run, input, gaps);
+            row.CreditNote = "ICS credit not calculated: " + string.Join(" ", gaps.Prepend(ex.Message));
         }
     }
+
+    // Adds a gap when the credit inputs have no source or are not dated on the valuation date.
+    private static void AddSourceGap(RunModel run, SecuritiesFinancingTransactionInput input, List<string> gaps)
+    {
+        var credit = input.IcsCredit;
+        if (string.IsNullOrWhiteSpace(credit.Source) || credit.AsOfDate?.Date != run.ValuationDate.Date)
+            gaps.Add("The ICS credit inputs need a source and an as-of date equal to the valuation date.");
+    }
 }
